The instanced model manager can only ever gain instances. Once a static instance is handed to it, it stays in its group and is drawn every frame, so a level has no clean way to take away a platform, gate or icicle that should disappear. It should be possible to remove a single instance so it is no longer drawn, with the remaining instances in its group still drawn at their own transforms. A group left empty should go away entirely. Removing an instance the manager does not hold should be harmless and should tell the caller so.

Today the manager keeps five parallel lists indexed by group: texture, model string, instanced model, instance list and transform array. AddNewInstance either appends to a matching group or creates a new one, and nothing anywhere shrinks those lists. Draw walks every group, trims the transform array to the instance count, hands each instance the array and its index through AssignArray, and issues one DrawInstances call per group. An instance that has been added is therefore drawn for as long as the manager lives.

The level adds many kinds of objects through this manager: platforms, gates, toggles, springs, disappearing and falling platforms, lava, cannons, airlifts and icicles. Several of these are the kind of thing that should vanish at some point, and the only options today are to move the instance out of view or leave it drawn. What is missing is a real way to take an instance out, and it belongs here, because only this class knows which group holds the instance and which array slot it owns.

I am adding a public RemoveInstance that takes the StaticInstance and returns a bool: true when it was found and removed, false when no group contains it. Returning false instead of throwing keeps the call harmless for an instance that was never added or was already removed, which fits the way the level fires these calls from gameplay code.

To find the group I search each instance list with IndexOf rather than repeating the texture and model string match from AddNewInstance. The instance's Texture or ModelString may well have changed since it was added, and a lookup by those values would then miss the group it really sits in. Searching by the instance itself always finds where it actually lives. The cost is a linear scan over groups and instances, which is fine for a call made occasionally, not every frame.

Inside a group the invariant that matters is that slot j of the transform array belongs to instance j of the list. UpdateMatrices writes _Transforms[i][j] from the j-th instance, and Draw assigns index j to the j-th instance. After RemoveAt on the list, every instance after the removed one has moved down a position, so its matrix has to move down with it. I shift the matrices from the removed index up to the new count, each slot taking the value of the slot after it. Bounds hold because the array is always at least as long as the instance count before removal: AddNewInstance grows it to the count when needed and Draw trims it to exactly the count. With the new count one smaller, reading slot j + 1 for j below the new count stays inside the array.

While shifting I also call AssignArray on each moved instance with the same array and its new index. Draw will do this anyway on the next frame, but between removal and that frame an instance probably uses its stored index when it writes its transform, and a stale index would write into its neighbour's slot. Reassigning right away closes that gap, and it uses AssignArray exactly as Draw already does.

The removed instance itself needs the same care. It still holds a reference to the group's array and its old index, and if it keeps writing its transform there it would overwrite whichever instance now occupies that slot. Before taking it out I hand it a private one-slot array holding its own current transform at index 0. Its writes then land somewhere harmless, and if it is added again later, Draw will give it a group array and index as usual.

When the last instance of a group is removed, I drop the whole group from all five lists rather than keeping an empty one. An empty group would make Draw resize the array to zero and call DrawInstances with no instances, which at best wastes a call and may not be something the instanced model handles. The removal goes through a small private RemoveGroup that calls RemoveAt on every list at the same index, so the lists cannot drift out of alignment. I deliberately do not keep the empty group around for reuse: AddNewInstance computes the new group index as the number of existing groups, and that stays correct after a group disappears because it comes from the texture list's count. Re-adding the same texture and model later simply creates a fresh group, loads its instanced model again and starts a new 750-slot array.

Take a group holding instances A, B and C in slots 0, 1 and 2, and remove B. Under the present code there is no way to do this; B stays in the list and is drawn every frame. Under the new code the list becomes A, C, slot 1 receives C's matrix from slot 2, C is told its index is now 1, B is given its own one-slot array, and the call returns true. At the next Draw the array is trimmed to length 2 and only A and C are drawn. Slot 2 still held C's old matrix in the meantime, but nothing reads past the count: UpdateMatrices stops at the count and Draw trims first.

Second example: a group with a single instance D, the last of four groups, is removed. The list becomes empty, so RemoveGroup takes index 3 out of every list, and the manager now has three groups. If D is later added again, AddNewInstance finds no match, sets newGroupIndex to 3 and builds the group from scratch. Calling RemoveInstance with D a second time before that, or with any instance never added, scans every group, finds nothing and returns false without touching any list.

Nothing else in the class has to change in behaviour. UpdateMatrices still relies on each array being at least as long as its instance list, and removal only ever shortens the list, so its comment gains a note that RemoveInstance keeps this true. The comment on the parallel lists says the lists grow together; they now grow and shrink together, and the class header should name the new operation. The comment in Draw about handing out indices each frame stays true, and I note there that removal also reassigns the shifted instances. The unused "cats" model initialized in the constructor, the 750-slot starting capacity and the adding logic stay as they are, and every existing call site keeps compiling and behaving the same, since nothing public is renamed or changed.

A test should pin down the shift: after removing the middle of three instances, the array holds the first and third transforms in slots 0 and 1, and the third instance's assigned index is 1. It should check that removing the sole instance of a group reduces the group count by one, and that a later add with the same texture and model creates a working group again. It should also check that a repeated or unknown removal returns false and leaves the counts alone, and that the removed instance no longer shares the group's array.

@@ -2,8 +2,9 @@
  * Batches static instances into groups that share a texture and a model string, so each group is
  * drawn with one instanced call. Five lists run in parallel by group index: texture, model string,
  * instanced model, instance list and transform array. AddNewInstance finds or creates the group
- * and writes the instance's matrix. UpdateMatrices copies current transforms into the arrays. Draw
- * trims each array to its instance count before drawing.
+ * and writes the instance's matrix. RemoveInstance takes an instance out again, moving the matrices
+ * after it down one slot and dropping a group that becomes empty. UpdateMatrices copies current
+ * transforms into the arrays. Draw trims each array to its instance count before drawing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Index i refers to the same group in every one of these lists, so they must always grow
-        /// together.
+        /// and shrink together.
         /// </summary>
         List<List<StaticInstance>> _StaticInstanceContainers;
         List<Texture2D> _instanceTextures; 
@@ -52,7 +53,8 @@
         public void UpdateMatrices()
         {
             // Relies on each transform array being at least as long as its instance list, which
-            // AddNewInstance keeps by growing it.
+            // AddNewInstance keeps by growing it. RemoveInstance only shortens the list, so it
+            // keeps this true as well.
             for (int i = 0; i < _StaticInstanceContainers.Count; i++)
             {
                 for (int j = 0; j < _StaticInstanceContainers[i].Count; j++)
@@ -113,6 +115,51 @@
                } 
         }
 
+        /// <summary>
+        /// Takes an instance out of the group it was added to so it is no longer drawn. Returns
+        /// false if the instance is not in any group.
+        /// </summary>
+        public bool RemoveInstance(StaticInstance instance)
+        {
+            for (int i = 0; i < _StaticInstanceContainers.Count; i++)
+            {
+                // Groups are searched by the instance itself rather than by texture and model
+                // string, since those may have changed since the instance was added.
+                int index = _StaticInstanceContainers[i].IndexOf(instance);
+                if (index < 0)
+                {
+                    continue;
+                }
+
+                // The removed instance gets a private array so its writes can no longer land
+                // in a slot that now belongs to another instance of the group.
+                instance.AssignArray(new Matrix[] { instance.Transform }, 0);
+                _StaticInstanceContainers[i].RemoveAt(index);
+
+                // A group with no instances left is dropped from all five lists so Draw never
+                // issues an instanced call with nothing to draw.
+                if (_StaticInstanceContainers[i].Count == 0)
+                {
+                    RemoveGroup(i);
+                    return true;
+                }
+
+                // Every matrix after the removed one moves down one slot so slot j still
+                // belongs to instance j. The array is at least as long as the old count, so
+                // reading slot j + 1 stays in bounds.
+                Matrix[] transforms = _Transforms[i];
+                for (int j = index; j < _StaticInstanceContainers[i].Count; j++)
+                {
+                    transforms[j] = transforms[j + 1];
+                    // The shifted instances are told their new slot right away instead of
+                    // waiting for the next Draw.
+                    _StaticInstanceContainers[i][j].AssignArray(transforms, j);
+                }
+                return true;
+            }
+            return false;
+        }
+
         public void Draw(Matrix view, Matrix proj)
         {
             for (int i = 0; i < _StaticInstanceContainers.Count; i++)
@@ -125,11 +172,24 @@
                 for (int j = 0; j < transforms.Length; j++)
                 {
                     // Resize can allocate a new array, so every instance is handed the current
-                    // array and its index on each draw.
+                    // array and its index on each draw. RemoveInstance also hands shifted
+                    // instances their new slots between draws.
                     _StaticInstanceContainers[i][j].AssignArray(_Transforms[i], j);
                 }
                 _instancedModels[i].DrawInstances(_instanceTextures[i], _Transforms[i], view, proj);                               
             }
         }
+
+        /// <summary>
+        /// Drops group i from every parallel list at once so the indices stay aligned.
+        /// </summary>
+        void RemoveGroup(int i)
+        {
+            _instanceTextures.RemoveAt(i);
+            _modelStrings.RemoveAt(i);
+            _instancedModels.RemoveAt(i);
+            _StaticInstanceContainers.RemoveAt(i);
+            _Transforms.RemoveAt(i);
+        }
     }
 }
